The storage test checks for a leftover temp file only after the plain JSON save. It never checks the gzipped save or the failed write. It never loads the plain file back, and its guid-named files stay in the save folder after every run.

The test saves a gzipped Settings under a fresh guid name and checks the gzip magic bytes. It then makes a Broken object throw mid-serialization and confirms the old "de" file is still there. Last, it saves "fr" under a plain name and asserts that no ".tmp" file sits beside it. The temp-file check runs only on that last, successful plain save. The failed write is the case where a leftover ".tmp" is most likely, since the write stops halfway through, and it goes unchecked. So does the successful gzipped write, which probably takes a different stream path.

I want the same "no .tmp beside it" check in both gzip cases. One goes right after the first gzipped save, next to the byte read. The other goes right after the load that shows "de" survived the throwing save. The plain file is only read as raw text starting with "{". I also want it loaded through Storage.Load<Settings>, so the test shows it round-trips to "fr" the same way the gzipped one gives "de". I name the plain file once in a local so the expression "plain-" + name[..^3] is not repeated five times.

Each run creates two files named with a new Guid, "storage-test-….json.gz" and "plain-storage-test-….json", and nothing removes them. Repeated runs keep adding to the real save folder. Deleting both at the end keeps the folder clean. I put the deletes at the end instead of wrapping the method in try/finally. If an assertion fails, a stray file is left behind, which is acceptable and keeps the test body flat.

For example, a name of "storage-test-abc.json.gz" gives the plain name "plain-storage-test-abc.json". Today, after the Broken save throws, only the "de" load is asserted. With the extra checks, the test also fails if "storage-test-abc.json.gz.tmp" exists at that point. The plain file must load with locale "fr", and both files are gone when the test ends. No existing assertion is dropped or loosened.

@@ -66,6 +66,8 @@
 		string name = "storage-test-" + Guid.NewGuid() + ".json.gz";
 		Storage.Save(new Settings { locale = "de" }, name);
 		byte[] bytes = File.ReadAllBytes(Storage.SavePath(name));
+		// The gzipped write leaves no .tmp file beside it either.
+		Assert.False(File.Exists(Storage.SavePath(name) + ".tmp"));
 		// A gzip stream starts with the bytes 1f 8b.
 		Assert.Equal(new byte[] { 0x1f, 0x8b }, bytes.Take(2));
 		using (StreamReader reader = new StreamReader(new GZipStream(new MemoryStream(bytes), CompressionMode.Decompress)))
@@ -76,10 +78,19 @@
 		// file from the earlier save is kept.
 		Assert.ThrowsAny<Exception>(() => Storage.Save(new Broken(), name));
 		Assert.Equal("de", Storage.Load<Settings>(name).locale);
+		// The write that threw leaves no .tmp file behind.
+		Assert.False(File.Exists(Storage.SavePath(name) + ".tmp"));
 		// Dropping .gz from the name gives plain JSON, and no .tmp file is left beside it.
-		Storage.Save(new Settings { locale = "fr" }, "plain-" + name[..^3]);
-		Assert.StartsWith("{", File.ReadAllText(Storage.SavePath("plain-" + name[..^3])));
-		Assert.False(File.Exists(Storage.SavePath("plain-" + name[..^3]) + ".tmp"));
+		string plain = "plain-" + name[..^3];
+		Storage.Save(new Settings { locale = "fr" }, plain);
+		Assert.StartsWith("{", File.ReadAllText(Storage.SavePath(plain)));
+		Assert.False(File.Exists(Storage.SavePath(plain) + ".tmp"));
+		// The plain file loads back through the same call as the gzipped one.
+		Assert.Equal("fr", Storage.Load<Settings>(plain).locale);
+		// Both names carry a fresh guid, so the files are removed to keep repeated runs from filling
+		// the save folder.
+		File.Delete(Storage.SavePath(name));
+		File.Delete(Storage.SavePath(plain));
 	}
 
 	private class Broken
